A stated anim can end up with fewer components than its source data describes, and nothing on the archetype says so. When it is loaded from export data, object defs that cannot be used as components disappear without a trace. When it is loaded from the statistics database, a component whose name is not found leaves only a log warning. Code holding the archetype should be able to ask which components were left out and why, whichever way it was loaded. The components themselves, the merged figures and the existing warning must stay as they are.

A stated anim is an aggregate, so its figures are only as good as its list of components. Both load paths can shorten that list. From export data, CategoriseObjects sorts the object defs into fragments and drawables, and whatever fits neither is dropped. From the statistics database, a name missing from ArchetypeLookup is skipped. Someone who looks at a low geometry size afterwards cannot tell from the object whether the asset is small or a part was left out.

The cause is that the decision is made and then forgotten. In CategoriseObjects the checks for drawable LOD children have no else branch, and neither does the check that excludes reference objects. The database path does a little better, because it calls Log.Log__Warning with the archetype name and the stated anim name, but a log line is not something a report or a tool can read back from the archetype.

I want the archetype to carry the answer. The smallest useful form is a collection of pairs, each holding the name that was left out and the reason. I call it OmittedComponents and give it an enum, OmissionReason, with four values: NotAnimated, HasLodChildren, UnsupportedObject and NotInLookup. The first three can only come from export data and the last only from the database, so the reason also hints at which load produced the entry.

Names alone would be cheaper. At the call to CategoriseObjects I could take every object def that is in neither list and store its name. That loses the useful part, though. An object with drawable LOD children is probably left out quite deliberately, while a name missing from the lookup probably points at stale or incomplete data. A consumer that sees them mixed together has to work the difference out again, so I record the reason at the branch where it is known.

I also consider a dictionary from name to reason and decide against it. Nothing in these lines promises that the names are unique, and a second entry with the same name would either throw or overwrite the first. A list of pairs keeps every omission, in the order the input presents them, and it can be counted directly.

Take an export load with four object defs: an animated fragment "door" without drawable LOD children, an animated fragment "frame" with two of them, an animated external reference "lamp", and an object "floor" that is not animated. Today the fragments list receives "door" and the other three vanish. With the new lines "door" is still the only component, and OmittedComponents holds "frame" with HasLodChildren, "lamp" with UnsupportedObject and "floor" with NotAnimated.

For the database, suppose the DTOs are named "Door_A" and "Door_B" and the lookup contains only "door_a". Today the result is one component plus a warning about "Door_B". Afterwards the component and the warning are identical, and OmittedComponents holds "Door_B" with NotInLookup. I store the name as the DTO spells it rather than the lowercased key, so that it matches the text in the warning.

Each load builds a fresh list and assigns it whole, the same way the components are handled. That means a second load replaces the earlier omissions instead of adding to them, and a load where everything is accepted leaves an empty collection. In both paths I store the omissions before ComponentArchetypes, because the setter goes through SetPropertyValue, which probably notifies observers. Anyone reacting to new components should then find the omissions that belong to them.

An archetype that has never been loaded needs a sensible value too. MapSection creates some stated anims from just a name and itself, and reading the property on one of those should not yield null, so the backing field starts as an empty array. The consequence is that an empty collection means either that nothing was left out or that no load has happened yet. The loaded state of the component stat already answers that second question, so I just say so in the property's summary.

The property deliberately has no StreamableStat attribute. It is derived while the components load, and it is not something that can be requested from the database. MapStatStreamingCoordinator passes this type to StreamableStatUtils.GetValuesAssignedToProperties, which probably considers only properties that carry the attribute; that is worth checking. I also leave IStatedAnimArchetype alone, so a consumer needs the concrete type for now. Extending the interface would oblige any other implementer to follow.

What callers do today keeps working. MapSection still constructs the archetype with a name and a section and hands LoadStatsFromExportData the grouped object defs and the scene. Only the private CategoriseObjects takes an extra argument, and that one is passed without ref because the method just adds to it. The conditions that choose between fragments and drawables are untouched, so the merge receives the same components in the same order. Two comments need mending: the one above the categorising call, which says only that unused defs are left out, and the one in the database path, which says a missing name is only logged.

Tests should pin down each reason separately, with one object def per branch, including a fragment and a plain object that both have LOD children, since those are separate branches. A mixed load should show that accepted components never appear among the omissions and that input order is kept. For the database path, a test should cover a found name and a missing one, check the stored casing, and then load again with everything present to confirm that the collection becomes empty.

@@ -32,6 +32,11 @@
         /// in place.
         /// </summary>
         private ICollection<IMapArchetype> m_componentArchetypes;
+
+        /// <summary>
+        /// Backing store for OmittedComponents; replaced as a whole by each load.
+        /// </summary>
+        private ICollection<KeyValuePair<String, OmissionReason>> m_omittedComponents = new KeyValuePair<String, OmissionReason>[0];
         #endregion // Member Data
 
         #region Streamable Stats
@@ -51,6 +56,39 @@
             }
         }
         #endregion // Streamable Stats
+
+        #region Properties
+        /// <summary>
+        /// Reasons for leaving something out of the component archetypes.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>The object def isn't animated.</summary>
+            NotAnimated,
+
+            /// <summary>The object def has drawable LOD children.</summary>
+            HasLodChildren,
+
+            /// <summary>The object def is a reference or isn't a plain object.</summary>
+            UnsupportedObject,
+
+            /// <summary>The archetype name wasn't found in the archetype lookup.</summary>
+            NotInLookup
+        }
+
+        /// <summary>
+        /// Names of the components that the last load left out, each with the reason, in the order
+        /// they were encountered. Empty if nothing was left out or nothing has been loaded yet.
+        /// </summary>
+        public ICollection<KeyValuePair<String, OmissionReason>> OmittedComponents
+        {
+            get { return m_omittedComponents; }
+            private set
+            {
+                SetPropertyValue(ref m_omittedComponents, value, "OmittedComponents");
+            }
+        }
+        #endregion // Properties
 
         #region Constructor
         /// <summary>
@@ -94,9 +132,12 @@
 
             List<TargetObjectDef> fragments = new List<TargetObjectDef>();
             List<TargetObjectDef> drawables = new List<TargetObjectDef>();
-            // Object defs that are not animated, or that have drawable LOD children, end up in
-            // neither list and are left out of the components.
-            CategoriseObjects(objectDefs, ref fragments, ref drawables);
+            List<KeyValuePair<String, OmissionReason>> omitted = new List<KeyValuePair<String, OmissionReason>>();
+            // Object defs that are not animated, that have drawable LOD children or that are
+            // references end up in neither list. They are left out of the components and recorded
+            // with the reason instead.
+            CategoriseObjects(objectDefs, ref fragments, ref drawables, omitted);
+            this.OmittedComponents = omitted;
 
             IList<IMapArchetype> components = new List<IMapArchetype>();
             foreach (TargetObjectDef fragmentDef in fragments)
@@ -234,7 +275,8 @@
         /// </summary>
         private void CategoriseObjects(List<TargetObjectDef> objectDefs, 
             ref List<TargetObjectDef> fragments, 
-            ref List<TargetObjectDef> drawables)
+            ref List<TargetObjectDef> drawables,
+            ICollection<KeyValuePair<String, OmissionReason>> omitted)
         {
             foreach (TargetObjectDef objectDef in objectDefs)
             {
@@ -253,12 +295,20 @@
                         {
                             drawables.Add(objectDef);
                         }
+                        else
+                        {
+                            omitted.Add(new KeyValuePair<String, OmissionReason>(objectDef.Name, OmissionReason.HasLodChildren));
+                        }
                     }
                     else if (objectDef.IsFragment())
                     {
                         if (objectDef.DrawableLOD.Children == null || objectDef.DrawableLOD.Children == null || objectDef.DrawableLOD.Children.Count() == 0)
                         {
                             fragments.Add(objectDef);
+                        }
+                        else
+                        {
+                            omitted.Add(new KeyValuePair<String, OmissionReason>(objectDef.Name, OmissionReason.HasLodChildren));
                         }
                     }
                     else
@@ -270,8 +320,20 @@
                             {
                                 drawables.Add(objectDef);
                             }
-                        }
-                    }
+                            else
+                            {
+                                omitted.Add(new KeyValuePair<String, OmissionReason>(objectDef.Name, OmissionReason.HasLodChildren));
+                            }
+                        }
+                        else
+                        {
+                            omitted.Add(new KeyValuePair<String, OmissionReason>(objectDef.Name, OmissionReason.UnsupportedObject));
+                        }
+                    }
+                }
+                else
+                {
+                    omitted.Add(new KeyValuePair<String, OmissionReason>(objectDef.Name, OmissionReason.NotAnimated));
                 }
             }
         }
@@ -287,18 +349,20 @@
             // A fresh list is built, so the result replaces the previous components rather than
             // adding to them.
             IList<IMapArchetype> componentArchetypes = new List<IMapArchetype>();
+            List<KeyValuePair<String, OmissionReason>> omitted = new List<KeyValuePair<String, OmissionReason>>();
             lock (this.ParentSection.MapHierarchy.ArchetypeLookup)
             {
                 // This lock is here to protect us against async updating of the lookup while this is
                 // trying to retrieve references off it.
                 foreach (RSGECommon.Dto.GameAssetStats.BasicArchetypeStatDto archetypeDto in archetypeDtos)
                 {
-                    // Names are lowercased before lookup, and a missing name is only logged, so
-                    // the result can hold fewer archetypes than there are DTOs.
+                    // Names are lowercased before lookup, and a missing name is logged and recorded
+                    // as omitted, so the result can hold fewer archetypes than there are DTOs.
                     if (!this.ParentSection.MapHierarchy.ArchetypeLookup.ContainsKey(archetypeDto.Name.ToLower()))
                     {
                         Log.Log__Warning("Archetype '{0}' wasn't found in the archetype look up for stated anim '{1}'.",
                             archetypeDto.Name, this.Name);
+                        omitted.Add(new KeyValuePair<String, OmissionReason>(archetypeDto.Name, OmissionReason.NotInLookup));
                     }
                     else
                     {
@@ -307,6 +371,9 @@
                     }
                 }
             }
+
+            // Stored before the components, so that the two match once the components change.
+            OmittedComponents = omitted;
 
             // Assigned after the lock is released; the list holds references taken from the
             // lookup.
